An export into depth interval files can lose points without anyone noticing. A point whose Z lies in no interval is skipped, and so is one whose interval has no open file. Nothing says how often either happened, or how many points each file received.

After an interval export, calling code should be able to get, per interval, the points written, how many of those were rejected, and how many were lost for lack of a file. It also needs the total handed in, the number outside every interval, and a readable summary labelled like the files. File names, file contents and single-file export stay as they are.

In interval mode each point goes through a loop over `_vVIntervals`, filtered by `match`, and the formatted line is passed to every interval that accepts it. If none accepts it, the loop body never runs and the method simply ends. The comment above the loop admits as much: such a point is not written. That is a reasonable rule for a depth-limited export, but nothing remembers that it applied, so a badly chosen set of ranges looks exactly like a good one.

There is a second silent loss one level down. `DepthInterval.WriteLine` returns at once when its `sw` is null, and its comment says that lines are dropped until `SetFileOutput` has opened a file. `SetFileOutput` takes whatever `EFile.writeFile` returns. Probably that can be null when a file cannot be created, since the export command checks `Valid` after constructing a single-file writer. For an interval the same failure would lose a whole depth range without a word.

Two ranges make this concrete: 2 to 5.5 and 5.5 to 10, with bounds in metres and a unit scheme that also shows metres. I hand in Z values of 3, 7 and 12, with the point at 7 flagged as rejected. Today the first file gets one line, the second gets one line, and the point at 12 goes nowhere. Afterwards the writer holds no trace of that third point, and the caller would have to count lines in the files and compare them with its own source to find out.

With the new lines the files are the same, but the counters tell the story. `OfferedPoints` is 3 and `OutsidePoints` is 1. The first interval has one written point, the second has one written and one rejected. `GetIntervalSummary` then returns three strings: "Interval 01 (002.00 to 005.50): 1 points, 0 rejected", "Interval 02 (005.50 to 010.00): 1 points, 1 rejected" and "Outside all intervals: 1 of 3 points". I accept the plain "1 points" rather than carrying plural logic for a report line.

If the second file never opened, the present code drops the point at 7 inside the interval's `WriteLine` and carries on. In the new version the second line reads "Interval 02 (005.50 to 010.00): 0 points, 0 rejected, 1 not written (no open file)". I keep this separate from the outside count on purpose. One means the ranges do not cover the data, the other means the disk or the path is at fault, and the user has to act differently on each.

The counting belongs here and not in the calling code. Only the writer knows which intervals a point matched, because `match` is internal and the loop is in this class. A caller that wanted the same numbers would have to repeat the range test against bounds in metres and would still miss the unopened file. I also leave the existing write method without a return value. Returning a flag would push the tallying onto every user of a shared writer, which is just the part that is easy to get wrong.

The writer also has to give out its own interval objects. The survey export builds its intervals with a `Select` that creates a new `DepthInterval` per element, so enumerating that sequence a second time yields fresh objects that never saw a point. Reading counts from those would always give zero. That is why I add an `Intervals` property that hands back the instances the writer actually uses. It is typed as a plain sequence, because callers need to read them and have no reason to add or reorder any.

The survey export sets the user count from a collection's size, so one writer probably serves several threads at once. The counters therefore have to be safe under concurrent calls. I use `Interlocked.Increment` for updates and `Interlocked.Read` for the getters, as a plain `long` read can tear in a 32-bit process. A separate lock per interval would also work, but it would cost one more contended lock for every point, and the counters do not depend on each other closely enough to need that.

Inside `WritePoint` the line is written first and counted afterwards. If the stream throws, for example because the disk is full, the point is not reported as written. The check for a missing file comes after the `WriteLine` call, which has already ignored the line in that case, so the two outcomes never overlap. I leave the public `WriteLine(string line)` alone: it takes arbitrary text and has no idea whether that text is a point or whether it was rejected. Lines sent through it directly stay uncounted, and the comment says so.

Overlapping ranges need a decision. The loop writes a point to every interval that matches, so one point can legitimately appear in two files. Each interval then counts it, since each file really contains it, while `OfferedPoints` goes up only once. The per-file numbers can thus add up to more than the total, and that is the reason for having a separate total instead of summing the intervals. The outside count uses a `matched` flag set in the loop, so it rises at most once per point.

The summary must use the same labels as the files, or nobody can relate a line to a file. Today the name is put together inline in the loop that opens the files. I move that formatting into `GetIntervalName`, which leaves off the extension, and add ".xyz" where the path is built. For the range 2 to 5.5 the result is still "Interval 01 (002.00 to 005.50).xyz". Invariant culture and the one-based index stay with the format, so names do not change on any machine.

One consequence of computing the label on demand is that it follows the unit scheme at the moment of asking. If someone switches units between opening the files and requesting the summary, the bounds in the summary would be shown in the new unit and no longer agree with the file names. The leading interval number would still identify the file. I consider that acceptable, since the summary is meant to be requested right after the export, but it still has to be checked whether the units can really change that quickly.

Single-file mode is left out of the tally. There every point goes to one stream and no range can lose it, so neither problem exists. Its counters stay at zero and `GetIntervalSummary` returns an empty list instead of a lone line about intervals that do not exist. The counts also run over the lifetime of the writer: giving it another folder does not reset them. That suits the way the survey export uses it, with a new writer created for the export.

A test should write the three points above into a temporary folder and pin down the file names, the line in each file, the counters and the exact summary strings. A second case should use overlapping ranges and check that both intervals count the point while the total rises by one. A third should skip the folder so that no file is open, and expect every matching point among the dropped ones. Last, several threads writing a known number of points should end with exactly that total, which guards the atomic updates.

@@ -3,7 +3,8 @@
  * to a set of depth interval files. The first constructor opens one file, while the second takes
  * intervals that get their files from SetFolder and receive only points whose Z falls in their
  * range. Close closes the single file directly, but closes the interval files only once the shared
- * user count set by SetUserCount drops to zero.
+ * user count set by SetUserCount drops to zero. In interval mode the writer also tallies the points
+ * each interval received and those that reached no file; GetIntervalSummary reports the result.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,9 @@
         public class DepthInterval
         {
             private StreamWriter sw;
+            private long _writtenPoints;
+            private long _rejectedPoints;
+            private long _droppedPoints;
             public double minDepth_m;
             public double maxDepth_m;
 
@@ -49,6 +53,38 @@
             public void SetFileOutput(string file)
             {
                 sw = EFile.writeFile(file);
+            }
+
+            /// <summary>
+            /// Number of points written to the file, rejected ones included.
+            /// </summary>
+            public long WrittenPoints => Interlocked.Read(ref _writtenPoints);
+
+            /// <summary>
+            /// Number of written points that were flagged as rejected.
+            /// </summary>
+            public long RejectedPoints => Interlocked.Read(ref _rejectedPoints);
+
+            /// <summary>
+            /// Number of matching points that were lost because no file was open.
+            /// </summary>
+            public long DroppedPoints => Interlocked.Read(ref _droppedPoints);
+
+            /// <summary>
+            /// Writes the line of one point and counts it; lines passed to WriteLine directly are
+            /// not counted.
+            /// </summary>
+            internal void WritePoint(string line, bool rejected)
+            {
+                // Write first, so that a point whose write throws is not counted as written.
+                WriteLine(line);
+                if (sw == null)
+                {
+                    Interlocked.Increment(ref _droppedPoints);
+                    return;
+                }
+                Interlocked.Increment(ref _writtenPoints);
+                if (rejected) Interlocked.Increment(ref _rejectedPoints);
             }
 
             public void WriteLine(string line)
@@ -80,6 +116,25 @@
 
         private readonly List<DepthInterval> _vVIntervals = new List<DepthInterval>();
         private string ff;
+
+        // Both counters are used in interval mode only.
+        private long _offeredPoints;
+        private long _outsidePoints;
+
+        /// <summary>
+        /// The intervals this writer fills, with their point counts.
+        /// </summary>
+        public IEnumerable<DepthInterval> Intervals => _vVIntervals;
+
+        /// <summary>
+        /// Number of points handed to WriteLine in interval mode, each counted once.
+        /// </summary>
+        public long OfferedPoints => Interlocked.Read(ref _offeredPoints);
+
+        /// <summary>
+        /// Number of offered points that matched no interval and were not written.
+        /// </summary>
+        public long OutsidePoints => Interlocked.Read(ref _outsidePoints);
 
         public PointWriter(string file, UnitScheme us, string decimalPlaces)
         {
@@ -109,16 +164,47 @@
         {
             for (int i = 0; i < _vVIntervals.Count; i++)
             {
+                var file = Path.Combine(folder, GetIntervalName(i) + ".xyz");
+                _vVIntervals[i].SetFileOutput(file);
+            }
+        }
+
+        /// <summary>
+        /// Label shared by the interval's file name and its summary line.
+        /// </summary>
+        private string GetIntervalName(int index)
+        {
+            var intervall = _vVIntervals[index];
+            var min = us.GetZValue(intervall.minDepth_m);
+            var max = us.GetZValue(intervall.maxDepth_m);
+            // For example, the first interval from 2 to 5.5 becomes "Interval 01 (002.00 to
+            // 005.50)", with bounds converted to the Z unit.
+            return string.Format(CultureInfo.InvariantCulture, "Interval {0:D2} ({1:000.00} to {2:000.00})", index + 1, min, max);
+        }
+
+        /// <summary>
+        /// One text line per interval plus a last line for the points outside all of them; empty in
+        /// single file mode. The counts are final once every user has finished writing.
+        /// </summary>
+        public IList<string> GetIntervalSummary()
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < _vVIntervals.Count; i++)
+            {
                 var intervall = _vVIntervals[i];
-                var min = us.GetZValue(intervall.minDepth_m);
-                var max = us.GetZValue(intervall.maxDepth_m);
-                // For example, the first interval from 2 to 5.5 becomes "Interval 01 (002.00 to
-                // 005.50).xyz", with bounds converted to the Z unit.
-                string filename = string.Format(CultureInfo.InvariantCulture, "Interval {0:D2} ({1:000.00} to {2:000.00}).xyz", i + 1, min, max);
-
-                var file = Path.Combine(folder, filename);
-                intervall.SetFileOutput(file);
-            }
+                var text = string.Format(CultureInfo.InvariantCulture, "{0}: {1} points, {2} rejected", GetIntervalName(i), intervall.WrittenPoints, intervall.RejectedPoints);
+                var dropped = intervall.DroppedPoints;
+                if (dropped > 0)
+                {
+                    text += string.Format(CultureInfo.InvariantCulture, ", {0} not written (no open file)", dropped);
+                }
+                lines.Add(text);
+            }
+            if (lines.Count > 0)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "Outside all intervals: {0} of {1} points", OutsidePoints, OfferedPoints));
+            }
+            return lines;
         }
 
         /// <summary>
@@ -144,11 +230,15 @@
             else
             {
                 // The match uses the unconverted vec.z in metres, the same unit as the interval
-                // bounds; a point outside every interval is not written.
+                // bounds; a point outside every interval is not written, only counted.
+                bool matched = false;
+                Interlocked.Increment(ref _offeredPoints);
                 foreach (var list in _vVIntervals.Where(r => r.match(vec.z)))
                 {
-                    list.WriteLine(line);
-                }
+                    matched = true;
+                    list.WritePoint(line, rejected);
+                }
+                if (!matched) Interlocked.Increment(ref _outsidePoints);
             }
         }
 
